In the machine month list of the options dialog, the configured copy key does nothing for a selected month, so repeating the same target hours and costs means going through the add dialog each time. Pressing it should carry the selected month's target values into the next later month that has no record yet, for the current machine only. Months already stored must stay untouched, and a protected list must ignore the key.

ProcessCmdKey matches shortcuts against the active tab, and its first branch asks for tabArbeitskräfte and then for focus on lvZeitmodelle. Nothing there takes notice of lvMaschMonate, the single-machine month list. A user who has a month selected in that list and presses the key configured for FenvitoKeyActions.Kopieren therefore gets no copy. Planning targets often repeat from month to month, so a one-key carry-over is useful for exactly this list.

I put the check at the top of ProcessCmdKey and let it depend on focus rather than on a tab. The month list can only hold focus while it is on screen, so focus already says everything a tab comparison would, and the existing branches still see every key the new check does not take. The condition also requires a selected row and an unprotected list, the same kind of protection test that the time-model list uses. I assume lvMaschMonate is the same list control and offers Protected too; that is worth checking when building. The summary above the method speaks only of matching per active tab, so it needs a sentence about this exception.

The copying goes into its own method beside the month list's selection handler. It steps forward from the selected month and asks LEFmaschinenMonat.GetBelegung for each following month until one reports IsNew. I prefer this to trying only the directly following month, because that would make the key silently useless whenever the user picks an older row. It also means stored values are never overwritten. Suppose March is selected with 160 hours and costs of 4000, April is stored and May is not. Today the key creates nothing. Afterwards April keeps its values and May is saved with 160 hours and 4000. If December is selected and January is free, AddMonths rolls into January of the next year.

SollZeit is copied through the WertEinheit copy constructor, so the two months should not share one object and a later change to one should leave the other alone. The new record is saved before its row is shown, and reloadSummierteStunden is set so the summed view over all machines is rebuilt next time. I deselect the source row before selecting the new one. If the list allows several selected rows, the source would otherwise stay selected and a second key press could start from it again. With the selection moved, a second press in the example fills June if that month is free. A row without a Tag, or no current machine, ends the method without any change.

A test should pin down the gap case with March, April and May, the year change, and that the source month keeps its values. It should also confirm that a protected list, an empty selection or focus elsewhere creates no record. The constructor is not involved, so the places that open this dialog with no arguments keep working as they are.

@@ -141,6 +141,40 @@
 		}
 
         /// <summary>
+        /// Copies the target hours and costs of the selected month to the first later month that
+        /// has no record yet. Only the current machine is affected, and stored months are never
+        /// overwritten.
+        /// </summary>
+        private void KopiereMaschMonat()
+        {
+            ListViewItem lviVorlage = lvMaschMonate.SelectedItems[0];
+            LEFmaschinenMonat vorlage = (LEFmaschinenMonat)lviVorlage.Tag;
+            if (lefMaschine == null || vorlage == null)
+                return;
+
+            DateTime monat = vorlage.Monat;
+            LEFmaschinenMonat neuerMonat;
+            do
+            {
+                monat = monat.AddMonths(1);
+                neuerMonat = LEFmaschinenMonat.GetBelegung(monat, lefMaschine.ID, true);
+            } while (!neuerMonat.IsNew);
+            neuerMonat.SollZeit = new WertEinheit(vorlage.SollZeit);
+            neuerMonat.SollKostenGesamt = vorlage.SollKostenGesamt;
+            neuerMonat.Save();
+            reloadSummierteStunden = true;
+
+            ListViewItem lviNeu = new ListViewItem(new string[lvMaschMonate.Columns.Count]);
+            lvMaschMonate.Items.Add(lviNeu);
+            LEFmaschinenMonat2Lvi(neuerMonat, lviNeu);
+            // The selection moves on, so pressing the key again continues with the new month.
+            lviVorlage.Selected = false;
+            lviNeu.Selected = true;
+            lviNeu.EnsureVisible();
+            lvMaschMonate.SortBy();
+        }
+
+        /// <summary>
         /// Picking a month in the single-machine list unticks the all-machines option. It then
         /// refreshes the evaluation for that month, or clears it with null when nothing is
         /// selected.
@@ -392,10 +426,17 @@
 		/// <summary>
 		/// Shortcut keys come from FenvitoTastenBelegung and are matched per active tab. A handled
 		/// key returns true and is not processed further. On the first tab, delete, copy and edit
-		/// need a selected row, but add does not.
+		/// need a selected row, but add does not. The copy key of the machine month list is the
+		/// exception: it goes by the focus of that list, not by the active tab.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (lvMaschMonate.Focused && !lvMaschMonate.Protected && lvMaschMonate.SelectedItems.Count > 0
+				&& keyData == FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Kopieren))
+			{
+				KopiereMaschMonat();
+				return true;
+			}
 			if (tabControl.SelectedTab == tabArbeitskräfte)
 			{
                 // Time-model shortcuts work only while that list has focus and is not protected.
